Let the "guide" support link follow the reader's language. The guide already exists in eight translations, but "guide" always opens the untranslated one, and whoever asks for the link has to know the exact key of each translation. "guide" should accept an optional "language" value next to the key, such as "de", "pt-BR" or "pt_BR", and open the matching translation. When no language is given, or the guide is not translated into it, the untranslated guide should open as it does today. The keys that name a translation directly should keep their present results.

LinkUrl treats the guide as a plain lookup: if the key is in Guides, the mapped address comes back at once. "guide" maps to GuideUrl, and each code in GuideLanguages gets a key of its own, so guideDe leads to the German folder. Nothing in p is consulted on that path. A request for "guide" that carries a language therefore gets the same address as one that doesn't, even when the translation is sitting in the same dictionary.

The need comes from who has to know what. To open a translation today, the asking side must turn a language into a key: cut off the region, check it against the eight codes, capitalise the first letter, and fall back to "guide" if nothing fits. All of that knowledge lives here, in GuideLanguages and in the expression that builds the keys. A wrong guess such as guidePt-BR isn't in Guides, so it misses the lookup instead of falling back to a readable guide. The choice belongs beside the list of translations.

I want to read "language" only when the key is exactly "guide", and swap the key before the existing lookup runs. The lookup then answers as it does for every other guide key, and there is no second place that assembles guide addresses. Adding a separate case to the switch would not work under the same name, because Guides is checked first and already contains "guide". A brand new key would work, but it would leave the obvious one ignoring the language. Keys like guideRo are explicit requests, so a language alongside them should not override them.

Matching takes the part before the first hyphen or underscore, trimmed and lower-cased with the invariant culture, and looks for it in GuideLanguages as a whole code. Given "guide" with "pt-BR", the present lines return GuideUrl; the new ones reduce the tag to "pt", pick guidePt and return GuideUrl + "pt/". Given "guide" with "nl", which has no translation, both return GuideUrl. "en" takes the same road, which is right provided the untranslated guide is the English one, as it probably is.

Comparing whole codes matters: a prefix test would send "des" to the German guide. The lower-casing has to be invariant because "IT" under a Turkish culture would not become "it". A missing p, a missing language, an empty string or only blanks all end up as an empty code, which matches nothing and leaves the key at "guide". A language that is not a JSON string will fail in the cast, just as a non-string url or title would probably do in this method; I see no reason to treat this one value more leniently.

The key format is currently written inline where Guides is built. The language lookup needs the same format, and two copies could drift apart until a recognised language produced a key the dictionary lacks. I'd move the format into one small helper used by both. It reads no static field, so calling it while Guides is being initialised is safe, and the rule that GuideLanguages stays above Guides is unaffected. The codes now also have to be lower case, since the requested language is lowered before comparison, and the comment on the array should say so.

No signature has to change. EngineHub.Open already passes its JsonObject on to Support.Open along with the link name, so a language supplied there should reach LinkUrl with no work on that side. Whether the interface sends one yet still has to be checked; until it does, "guide" behaves as before.

Tests should pin LinkUrl for "guide" with no p, with "de", "pt-BR", "pt_BR" and "IT", and with "nl", "des" and a blank string falling back to GuideUrl. One more should ask for guideRo with language "de" and still get the Romanian folder. Looping over GuideLanguages and comparing "guide" plus each code with the matching entry in Guides would catch a future code that breaks the key format or the lower-case rule.

@@ -1,7 +1,8 @@
 /*
  * Builds the addresses that help links open and posts reports and message requests to the feedback
- * server. LinkUrl turns a key into an address, looking in Guides before the fixed keys, and Open
- * hands that address to the shell. Report and Messages both call KaviLocale.RefuseNetwork first,
+ * server. LinkUrl turns a key into an address, looking in Guides before the fixed keys; the plain
+ * "guide" key also takes a language and leads to that translation when there is one. Open hands
+ * the address to the shell. Report and Messages both call KaviLocale.RefuseNetwork first,
  * then post JSON to FeedbackUrl through one shared HttpClient. Both turn network errors, timeouts,
  * failure statuses and unreadable answers into CommandException.
  */
@@ -110,9 +111,17 @@
         }
     }
 
-    /// <summary>The address a support link opens; an extension's page only at https.</summary>
+    /// <summary>
+    /// The address a support link opens; an extension's page only at https. The plain "guide" key
+    /// takes an optional "language" from p, such as "de" or "pt-BR", and gives that translation
+    /// when there is one. Keys that name a translation, like guideRo, ignore "language".
+    /// </summary>
     public static string LinkUrl(string? which, JsonObject? p = null)
     {
+        // Only the plain key is steered by the language. With no language, or one that has no
+        // translation, the key stays "guide" and the untranslated guide opens.
+        if (which == "guide")
+            which = GuideKeyFor((string?)p?["language"]);
         // Guide keys are checked before the switch, so a guide key takes precedence over a case
         // with the same name.
         if (which is not null && Guides.TryGetValue(which, out string? guide))
@@ -149,20 +158,37 @@
 
     /// <summary>
     /// Must stay declared above Guides, because static initializers run in text order. Each code
-    /// becomes a key and a folder: "de" gives guideDe, mapped to GuideUrl + "de/".
+    /// becomes a key and a folder: "de" gives guideDe, mapped to GuideUrl + "de/". Codes are
+    /// written in lower case, because GuideKeyFor lowers the requested language before it looks
+    /// here.
     /// </summary>
     public static readonly string[] GuideLanguages = ["ro", "es", "de", "fr", "da", "it", "pl", "pt"];
 
     /// <summary>The guide, and one per translation (<c>guideRo</c>, <c>guideEs</c>, ...).</summary>
     public static readonly IReadOnlyDictionary<string, string> Guides = new[] { KeyValuePair.Create("guide", GuideUrl) }
         .Concat(GuideLanguages.Select(language => KeyValuePair.Create(
-            $"guide{char.ToUpperInvariant(language[0])}{language[1..]}", GuideUrl + language + "/")))
+            GuideKey(language), GuideUrl + language + "/")))
         .ToDictionary();
 
     /// <summary>
     /// One client for every request, so the 30-second timeout covers Report and Messages alike.
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>The key in Guides for one of the GuideLanguages codes: "de" gives guideDe.</summary>
+    static string GuideKey(string code) => $"guide{char.ToUpperInvariant(code[0])}{code[1..]}";
+
+    /// <summary>
+    /// The key in Guides that suits a language tag: the translation's key, or "guide" when the
+    /// tag is missing, blank or names a language without a translation.
+    /// </summary>
+    static string GuideKeyFor(string? language)
+    {
+        // Only the part before the first separator counts, so "pt-BR" and "pt_BR" both give "pt".
+        // The whole code must match; "des" is not taken for "de".
+        string code = (language ?? "").Trim().Split('-', '_')[0].ToLowerInvariant();
+        return GuideLanguages.Contains(code) ? GuideKey(code) : "guide";
+    }
 
     internal static string Clip(string? text, int length)
     {
